An actor that has been told to stop, or is already where it was sent, can still be led along its old path. Asking for a path to the spot it stands on reports success but leaves the earlier walk running, so it carries on to the abandoned destination. After a reset or a failed search, the path position is also left behind, and advancing may hand out further waypoints. Once a walk is over, advancing must return false and move no target. A same-spot request must end a running walk, with the usual change to Pending, and still return true.

The component tracks a walk with two pieces of state: NavType, which tells the rest of the program whether navigation is on, and m_nPathIndex, which says which waypoint the actor is heading for. They should begin and end together, and at present they do not. NavType goes back to Pending in several places, but none of those places clears the index. Only the constructor ever gives it the value -1, which is plainly meant as the state before any walk.

The clearest symptom is in FindNavPath. When sourcePosition equals targetPos it returns true at once, and the summary says outright that NavType and the targets stay as they were. For an idle actor that is fine. For an actor in the middle of a walk it is wrong: the caller asks it to be where it already is, gets a success, and the actor goes on towards the target of the earlier request.

Take an actor on a path with waypoints (1,0,0), (2,0,0) and (3,0,0), with the index at 1 and NavType at RoomNav. A call with source and target both at its present position returns true and changes nothing. The next OnMoveNext raises the index to 2, finds 2 below the count of 3, sets CurrentTarget to (3,0,0) and returns true. With the new lines the same request still returns true, but the index is -1 and NavType is Pending. The next OnMoveNext returns false and CurrentTarget stays at (2,0,0).

The second symptom is in OnMoveNext, which never asks whether a walk is running. It increments the index and compares it with Path.PathList.Count. After ResetNavPath the old index is still there, so the answer depends on what the module leaves in its list. Suppose the reset comes at index 0 of three waypoints. If the list is emptied, the next call compares 1 with 0 and returns false. If the waypoints survive, it compares 1 with 3, moves both targets and returns true while NavType says Pending. The component should not depend on that detail of the module.

A failed search has the same hole. FindNavPath sets Pending before calling CalculatePathByGrid so that failure leaves navigation off, but the index from the previous walk survives. Whatever the module holds after a failure, perhaps the old path or part of a new one, would then be read from the middle by a later OnMoveNext. Clearing the index at the point where Pending is set closes this too.

I want one place that ends a walk, because three methods need exactly the same two steps. EndWalk puts the index back to -1 and then sets NavType to Pending. FindNavPath uses it before searching, ResetNavPath uses it after resetting the module, and OnMoveNext uses it when there is no next waypoint. The value -1 gets the name NoWalkIndex, since it now carries meaning in more than the constructor.

The order inside EndWalk matters. Every change of NavType fires OnNavTypeChangeEvent, and a listener that hears Pending may well start the next leg by calling FindNavPath straight away. If the index were cleared after the assignment, it would wipe out the walk the listener has just begun. With the index cleared first, the event is the last thing that happens, and a walk started from inside it survives. I put that in a comment, because the two lines look interchangeable.

The tempting alternative is to have OnMoveNext test NavType against RoomNav. I prefer the index. NavType describes the kind of navigation to the outside, and other code may probably change it for its own reasons while a walk is still meant to continue; a test on it would cut such a walk off. The index belongs to the walk alone, and -1 already stands for nothing started. It also has to be tested in any case: once the index is back at -1, a plain increment would lead to index 0 and a read of PathList at -1, which throws whenever the list has entries.

In OnMoveNext I test the index before I look at Path. The short circuit means that an idle component never reads the list, whatever state the module has left it in. For a running walk the bound is the same one written the other way round: looking at m_nPathIndex + 1 before incrementing gives the answer that incrementing and then comparing gives today. With three waypoints, index 1 still moves to 2 and returns true, and index 2 still returns false with Pending. The one difference at the end is that the index goes to -1 instead of resting at 3. It is a protected field, so a subclass that relies on the old resting value would have to be checked, though I think that is unlikely.

For the same-spot request I call ResetNavPath rather than only EndWalk, because the module's path leads to a destination nobody wants any more. I do it only when the index shows a walk. An idle actor asked to go where it stands then sees what it sees today: true, no event, NavType untouched and the module left alone. Doing the reset unconditionally would be shorter, but it would throw away a finished path for no reason and could force some other NavType value to Pending.

I leave CurrentTarget and PreviousTarget at their last values when a walk ends. Moving them to the owner's position would also be possible, but it changes what a reader gets after an ordinary arrival, where the last waypoint is a sensible answer. Since the values can outlive the walk, CurrentTarget gets a summary saying so. The dead owner check also stays as it is: it returns false before anything else and does not end a walk, and the summary now states that as well.

Callers keep the same signatures. Actor builds the component with itself as owner and calls OnUpdate on it, and neither depends on what changes here. What a caller can notice is one extra transition: a same-spot request during a walk now fires the event for Pending. Code that listens for the end of navigation probably wants that, because the walk really is over. A second request of the same kind is silent, as the index is already -1.

Tests should pin down the walk of three waypoints from start to finish, with a further OnMoveNext at the end returning false and leaving both targets alone. They should cover a same-spot request during a walk, checking the true result, a single Pending event and a false OnMoveNext, and the same request on an idle component, checking that no event fires. A reset and a failed search in the middle of a walk should each be followed by an OnMoveNext that returns false. Last, a listener that calls FindNavPath on Pending after the final waypoint should find its new walk intact, with the next OnMoveNext going to that walk's second waypoint.

@@ -2,8 +2,13 @@
  * Holds an actor's grid navigation path and walks it one waypoint at a time. FindNavPath asks
  * NavModule for a path and, on success, points CurrentTarget at the first waypoint and switches
  * NavType to RoomNav. The mover then calls OnMoveNext as each waypoint is reached; this advances
- * the index and returns false, setting NavType back to Pending, once the path is used up. Every
- * change of NavType fires OnNavTypeChangeEvent.
+ * the index and returns false, setting NavType back to Pending, once the path is used up.
+ *
+ * A walk also ends when it is reset, when a new search begins, or when the actor is asked to go
+ * where it already stands. However it ends, the path index is cleared along with NavType, so
+ * OnMoveNext cannot go on along a path that has been given up.
+ *
+ * Every change of NavType fires OnNavTypeChangeEvent.
  */
 using System;
 using TrueSync;
@@ -28,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Waypoint the actor is heading for. It keeps its last value when the walk ends, so it
+        /// says where to go only while a walk is running.
+        /// </summary>
         public TSVector3 CurrentTarget { get { return m_CurrentTarget; } }
 
         /// <summary>
@@ -42,6 +51,11 @@
 
         protected NavModule m_NavModule;
         protected ENavType m_NavType;
+        // Value of m_nPathIndex while no walk is running.
+        protected const int NoWalkIndex = -1;
+
+        // Index of CurrentTarget in the path, or NoWalkIndex. This, not NavType, tells whether
+        // there is a walk to advance.
         protected int m_nPathIndex;
         protected TSVector3 m_CurrentTarget;
 
@@ -50,7 +64,7 @@
             m_ComponentType = EComponentType.Nav;
             m_NavModule = new NavModule();
             NavType = ENavType.Pending;
-            m_nPathIndex = -1;
+            m_nPathIndex = NoWalkIndex;
         }
 
         public override void Initialize()
@@ -65,16 +79,25 @@
         }
 
         /// <summary>
-        /// Dead owners get false. When source equals target it returns true without searching,
-        /// leaving NavType and targets as they were.
+        /// Dead owners get false, and a walk they are on is left alone. When source equals target
+        /// it returns true without searching; a walk still running towards an earlier target is
+        /// ended, and with no walk running NavType stays as it was. Neither case moves the
+        /// targets.
         /// </summary>
         public bool FindNavPath(TSVector3 sourcePosition, TSVector3 targetPos, byte nAreaMask)
         {
             if (m_Owner.IsLogicDeath()) { return false; }
-            if (sourcePosition == targetPos) { return true; }
+            if (sourcePosition == targetPos)
+            {
+                // Already there. The old walk leads somewhere else, so it must not go on.
+                if (m_nPathIndex != NoWalkIndex) { ResetNavPath(); }
 
-            // Pending is set before the search so that a failed search leaves navigation off.
-            NavType = ENavType.Pending;
+                return true;
+            }
+
+            // The old walk ends before the search so that a failed search leaves navigation off
+            // and no index behind.
+            EndWalk();
 
             bool bResult = m_NavModule.CalculatePathByGrid(sourcePosition, targetPos, nAreaMask);
 
@@ -98,31 +121,50 @@
             return NavType == ENavType.RoomNav && m_NavModule != null && m_NavModule.HasNavPath();
         }
 
+        /// <summary>
+        /// Drops the path and ends the walk along it. Until FindNavPath succeeds again,
+        /// OnMoveNext returns false. The targets keep their last values.
+        /// </summary>
         public void ResetNavPath()
         {
             if (m_NavModule != null) { m_NavModule.ResetNavPath(); }
 
-            NavType = ENavType.Pending;
+            EndWalk();
         }
 
         /// <summary>
-        /// Example with three waypoints: at index 2 the next call makes the index 3, which is at
-        /// least Count, so it returns false and sets Pending; the index stays at 3.
+        /// Example with three waypoints: at index 2 there is no next waypoint, so the call ends
+        /// the walk, which sets Pending, and returns false. With no walk running it returns false
+        /// as well and moves no target, whatever the path still holds.
         /// </summary>
         public bool OnMoveNext()
         {
-            m_nPathIndex++;
-            if (m_nPathIndex >= Path.PathList.Count)
+            // The index is tested first: without a walk the path may be empty, or left over from
+            // a walk that was given up.
+            if (m_nPathIndex == NoWalkIndex || m_nPathIndex + 1 >= Path.PathList.Count)
             {
-                NavType = ENavType.Pending;
+                EndWalk();
                 return false;
             }
 
+            m_nPathIndex++;
             PreviousTarget = Path.PathList[m_nPathIndex - 1];
             m_CurrentTarget = Path.PathList[m_nPathIndex];
 
             return true;
         }
 
+        /// <summary>
+        /// Common end of every walk: clears the path index and sets NavType to Pending. Harmless
+        /// when no walk is running.
+        /// </summary>
+        protected void EndWalk()
+        {
+            // The index goes first. Setting NavType fires the event, and a listener may start a
+            // new walk from it, whose index must not be cleared afterwards.
+            m_nPathIndex = NoWalkIndex;
+            NavType = ENavType.Pending;
+        }
+
     }
 }
